When an outpost transport is waiting to be unloaded, the progress text only gives the number of wares on board. If the town storage cannot take them all, nothing there says so. Players should see how many of the carried wares still fit, next to the total and visibly highlighted, so they can make room first. When everything fits, the text should stay as it is.

In the unloading state, the progress text is the ware caption for the type with a single number filled in, transport.amount formatted as N0. That number describes only the truck. Whether the town has room for the load plays no part in it, so a load that fits completely and one that mostly does not look the same. Partial unloads are a real case in this program: the town's ware icon calls ShowStorageFullMessage with the difference in town stock and the load. That report comes after the fact, though, and what I want is a hint beforehand.

The information needed is the free space, which is Models.town.maxWares minus Models.town.wares for this type. I compare it with the carried amount and keep the plain number when the amount is no larger than the free space. Otherwise the number becomes the part that fits, a slash, and the carried amount, wrapped in a warning colour. I considered tinting the existing number alone, but a colour without a figure tells the player that something is off and not how much. A full sentence would need a new translation key in every language, whereas the num placeholder of the existing caption can take the combined string. The calculation goes into its own small method so that the unloading branch remains one assignment.

Take a town that holds 90 of a possible 100 and a transport carrying 50. Today the number is 50. With the change the free space is 10, 50 exceeds it, and the number reads 10 / 50 in the warning colour. With 20 in stock the free space is 80, so the number is still a plain 50. A load of exactly the free space counts as fitting, and an amount of 0 always stays a plain 0.

Stock could end up above the maximum, for instance if the limit drops, and the subtraction would then give a negative figure. I clamp the free space at 0, so a town with 110 of 100 and a load of 50 shows 0 / 50 and never a minus sign. The colour relies on rich text being enabled on the progress label. That is the default for a Unity Text, but it still has to be checked for this label. The hint is also only as fresh as the last time the text was built; if the town stock changes without this section refreshing, it probably lags until the next refresh. I accept that, because it is advisory and the unload itself does not depend on it.

A test should pin down four cases: a load below the free space, a load equal to it, a load above it, and a stock above the maximum. The first two must give exactly the present text, while the other two must give both numbers with the fitting part first. The loading and moving texts should be checked as unchanged, since only the unloading branch uses the new value.

@@ -150,6 +150,25 @@
             SetProgressText(transport);
         }
 
+        /// <summary>
+        /// The number shown while unloading: the carried amount, or the part that still fits into
+        /// the town storage followed by the carried amount when the unload would be partial.
+        /// </summary>
+        string GetUnloadText(int amount)
+        {
+            string carried = amount.ToString("N0");
+
+            // A stock above the maximum counts as no free space.
+            int free = Mathf.Max(0, Models.town.maxWares[_type] - Models.town.wares[_type]);
+
+            // everything fits
+            if (amount <= free)
+                return carried;
+
+            // For example, 50 wares on board with 90 of 100 in the town gives "10 / 50".
+            return (free.ToString("N0") + " / " + carried).Color("#E2442F");
+        }
+
         void SetProgressText(Map.Transport transport)
         {
             // The previous timer is always removed first, so states without a countdown leave no
@@ -169,9 +188,10 @@
             }
             else if (transport.IsUnloading())
             {
-                // While unloading, the text shows the carried amount.
+                // While unloading, the text shows the carried amount and, if the town storage
+                // cannot take all of it, how much still fits.
                 progressText.text = Models.i18n.Get("outpost.tradeWare." + _type,
-                    "num", transport.amount.ToString("N0"));
+                    "num", GetUnloadText(transport.amount));
             }
             else // moving
             {
